Several bounded waits in the scenario tests give up silently. If the awaited state never arrives, the test carries on, so it can pass for the wrong reason or fail later on something unrelated. This concerns the waits for:

- Phase 2 and the disaster button in Scenario 2
- the end of the game
- the return to scenario select after a result
- Leo leaving the follower's city and a recruited follower leaving its city
- the region requirement in Scenario 4

Each should fail at once when its time runs out, saying what never came and after how many frames. Current time limits and existing checks must stay.

The waits in question all have the same shape: a for loop with a counter and a condition, stepping frames until either one stops it. That shape has two exits, and the code after it treats them as one. Nothing asks whether the loop stopped because the state arrived or because the counter ran out. The bound is there to keep a broken game from hanging the run, but as written it also turns a broken game into a test that continues from the wrong starting point.

Scenario 2 is where this does the most harm. The test records the points, steps up to 300 times ten frames while the phase is below Phase2, and then asserts that the gain exceeds EnterP2Currency times OneCoinValue. The comment above says the gain has to beat the phase's coin pay so that the heat pay is shown as well. That argument only holds if Phase 2 was entered. If it never is, a large enough heat pay clears the threshold alone and the assert is satisfied without the coin pay existing.

Take made-up figures to see it: an entry pay of 10 coins at 5 points each, so the gain has to exceed 50, and a game stuck in Phase 1 whose warming pays 60 over the 3000 frames. Under the present lines the loop runs out, 60 is more than 50, and the assert passes. Under the new lines the wait itself fails with "Never came within 3000 frames: Phase 2". If the phase arrives after 120 steps instead, both versions have stepped 1200 frames and reach the same assert with the same points.

The disaster button wait just below has no check at all. Its comment says the button should be there before any skill is bought, yet after 300 frames the test takes its next points reading whether or not the button showed. The comment states a precondition, so it makes sense for the code to hold the test to it.

RunUntilEnded says outright that it asserts nothing. Suppose the game never reaches GAME_END: today it steps 2000 frames, then 250 more for a result sequence that is not going to start, and returns normally. The caller then goes looking for a result and fails on whatever it touches first. With the new lines the same game stops after 2000 frames with "Never came within 2000 frames: the end of the game". I check the state before the extra 250 frames, because that is the moment the loop was waiting for, and I do not want to assume the state is still GAME_END after the result sequence. The summary comment has to change with it, since its last sentence would become false.

Closing the result is written out twice, once for Scenario 5 and once inside the loop over Scenarios 2 to 4. Both copies click close, wait up to 400 frames for the select panel and then read the red planets. If the planets happen to be paid on the click, the assert that follows would be content even though the player is never taken back to the select screen. Since the two copies are the same two steps with the same limit, I give them one shared method, so the check cannot end up in one and be missing from the other.

In Scenario 4 the wait for Leo carries the remark that no bribe is possible while he stays. If he is still in the city after 5000 steps, the test taps the icon and the bribe button anyway, and what breaks is the popup tap or the price comparison, neither of which mentions Leo. The wait for the second follower to leave is similar: the pollution comparison after it probably fails on a timeout, but it shows two arrays of numbers rather than a follower that never finished. The requirement marker test compares two positions after its wait, which says nothing about whether a requirement ever started.

One option is to put a separate assert after each loop. That means writing every condition twice, once negated, and it is easy to get one of the two slightly wrong. I prefer a single small method that takes the awaited state as a condition, the number of steps, the frames per step and a few words for the message. Each call then says what it waits for in positive terms, and the limit in the message is computed from the numbers actually used.

Raising the limits is another possibility, but it would only make a stuck game take longer to be misread. I keep every step count and step size as they are: 300 by 10, 300 by 1, 2000 by 1, 400 by 1, 5000 by 10 twice, and 100 by 10. A wait that succeeds today therefore steps exactly as many frames as before, which matters because the points and pollution values being compared depend on elapsed time.

The boundary needs care. The loop tests the condition before each step, so a state that arrives during the very last step is not seen by the loop; the counter ends it first. The assert has to evaluate the condition again instead of looking at the counter, otherwise an arrival on step 300 of 300 would be reported as a timeout. No frame passes between the loop's end and that evaluation, so a state the loop has just seen is still there. The conditions are plain reads, so evaluating them once more should disturb nothing.

Negating the conditions is the other spot for a slip. "Below Phase2" becomes "at or above Phase2", so a game that has already moved past it still counts. "Stays in the city" becomes "stays in any other place", and "the list contains the follower" becomes "the list does not contain it". The requirement condition already had a positive form inside its negation and is used as it stands.

There is one consequence to accept. If any of these waits quietly runs out today in a test that passes, that test starts failing. That is the point of the change, and such a failure should be looked into rather than hidden again by a longer limit. Nothing changes for code elsewhere: ServicesTests calls ScenarioTests.Enter(4, play: false), and Enter keeps its signature and its steps. No extra test seems worthwhile, because the waits are themselves the checks, and all the asserts that follow them stay.

@@ -60,10 +60,13 @@
         // The gain must exceed the Phase 2 coin pay alone, which shows the per-degree heat pay was
         // added as well.
         int points = DarkForceManager.Instance.DarkForcePoints;
-        for (int i = 0; i < 300 && world.CurrentGamePhase < GamePhase.Phase2; i++) Harness.Frames(10);
+        // Phase 2 must really have come: without its coin pay, a large heat pay alone could pass
+        // the comparison.
+        WaitFor("Phase 2", () => world.CurrentGamePhase >= GamePhase.Phase2, 300, 10);
         Assert.True(DarkForceManager.Instance.DarkForcePoints > points + world.GlobalTable.EnterP2Currency * world.OneCoinValue);
-        // Waits up to 300 frames for the disaster button before any skill is bought.
-        for (int i = 0; i < 300 && !SequenceManager.Instance.IsDisasterButtonShow; i++) Harness.Frames(1);
+        // Waits up to 300 frames for the disaster button, which must show before any skill is
+        // bought.
+        WaitFor("the disaster button", () => SequenceManager.Instance.IsDisasterButtonShow, 300);
 
         points = DarkForceManager.Instance.DarkForcePoints;
         Block block = world.GetBlockDictionary()[1001];
@@ -128,13 +131,36 @@
     }
 
     /// <summary>
-    /// Waits up to 2000 frames for GAME_END and then 250 more for the result sequence. It asserts
-    /// nothing itself.
+    /// Steps frames until the awaited state is reached, at most the given number of steps. A wait
+    /// that runs out fails here and names the state, so no later assert runs against a game that
+    /// never got there.
+    /// </summary>
+    static void WaitFor(string state, System.Func<bool> reached, int steps, int framesPerStep = 1)
+    {
+        for (int i = 0; i < steps && !reached(); i++) Harness.Frames(framesPerStep);
+        // Asks again instead of looking at the counter, since the state may arrive on the last
+        // step.
+        Assert.True(reached(), "Never came within " + steps * framesPerStep + " frames: " + state);
+    }
+
+    /// <summary>
+    /// Waits up to 2000 frames for GAME_END, failing if it does not come, and then 250 more for the
+    /// result sequence. Whether the game was won or lost is left to the caller.
     /// </summary>
     static void RunUntilEnded()
     {
-        for (int i = 0; i < 2000 && TimeManager.Instance.GetGameState() != TimeManager.EGameState.GAME_END; i++) Harness.Frames(1);
+        WaitFor("the end of the game", () => TimeManager.Instance.GetGameState() == TimeManager.EGameState.GAME_END, 2000);
         Harness.Frames(250);
+    }
+
+    /// <summary>
+    /// Closes the result popup and waits up to 400 frames for the scenario select panel, failing if
+    /// the player is not taken back to it.
+    /// </summary>
+    static void CloseResult()
+    {
+        Harness.Call("Panel_ResultPopup.OnClickClose");
+        WaitFor("the scenario select panel after the result", () => Harness.Active<Panel_ScenarioSelect>() != null, 400);
     }
 
     [Fact]
@@ -152,8 +178,7 @@
         Assert.Equal("30", popup.win_content_box_list[0].text);
 
         // Closing the win pays its red planets and records EASY as passed for Scenario 5.
-        Harness.Call("Panel_ResultPopup.OnClickClose");
-        for (int i = 0; i < 400 && Harness.Active<Panel_ScenarioSelect>() == null; i++) Harness.Frames(1);
+        CloseResult();
         Assert.Equal(10 + 3, ScenarioManager.Instance.CurrentRedPlanetsNum);
         Assert.Equal(new[] { GameDifficulty.EASY }, ScenarioManager.Instance.GetPassDifficulty(EScenarioType.SCENARIO5));
     }
@@ -180,8 +205,7 @@
             // Only the middle box differs between scenarios.
             Assert.Equal(new[] { "Research", boxes[scenario], "Time played" }, popup.win_title_box_list.Select(t => t.text));
 
-            Harness.Call("Panel_ResultPopup.OnClickClose");
-            for (int i = 0; i < 400 && Harness.Active<Panel_ScenarioSelect>() == null; i++) Harness.Frames(1);
+            CloseResult();
             Assert.Equal(planets[scenario], ScenarioManager.Instance.CurrentRedPlanetsNum);
             // The cast uses the scenario number as the EScenarioType value.
             Assert.Equal(new[] { GameDifficulty.EASY }, ScenarioManager.Instance.GetPassDifficulty((EScenarioType)scenario));
@@ -255,7 +279,9 @@
         // neither the points nor BribeTimes.
         Assert.Throws<System.ArgumentException>(() => Harness.Tap(bribe));
         Assert.Equal((points, 0), (DarkForceManager.Instance.DarkForcePoints, world.BribeTimes));
-        for (int i = 0; i < 5000 && CharacterManager.Instance.Leo.StaySourceId == city; i++) Harness.Frames(10); // no bribe while Leo stays
+        // There is no bribe while Leo stays, so he must have left the city before the popup is
+        // tried.
+        WaitFor("Leo leaving the follower's city", () => CharacterManager.Instance.Leo.StaySourceId != city, 5000, 10);
         // Tapping the icon container opens the popup, so the same bribe path now resolves.
         Harness.Tap("City_" + city + "_Follower_Icon/iconContainer");
         Harness.Tap(bribe);
@@ -278,7 +304,8 @@
         // Recruits two plain followers and one corrupted follower.
         for (int i = 0; i < 3; i++) world.PM_RecruitFollower(calm[i].m_sourceId, kinds[i]);
         // Waits until the second follower has left its city.
-        for (int i = 0; i < 5000 && world.PM_LeoFollower_RecordList.Contains(calm[1].m_sourceId); i++) Harness.Frames(10);
+        WaitFor("the second follower leaving its city",
+            () => !world.PM_LeoFollower_RecordList.Contains(calm[1].m_sourceId), 5000, 10);
         // With carbon amount c, the second city gains c and the bribed third city loses c. The
         // first city is unchanged because its follower, at half strength, has not finished yet.
         Assert.Equal(new[] { before[0], before[1] + carbon, before[2] - carbon }, calm.Select(c => c.LeoDecreasePollutionNumber));
@@ -297,7 +324,8 @@
         // Maximum awareness in region 3 starts its requirement. After the requirement appears, 2
         // more frames let the marker move to the link point.
         world.GetRegionDictionary()[3].UpdateDisasterAwarenessPoints(world.MaxRegionAwareness);
-        for (int i = 0; i < 100 && !world.activeReactionList.Any(r => r.type == WorldReactionType.REGION_REQUIREMENT); i++) Harness.Frames(10);
+        WaitFor("a region requirement",
+            () => world.activeReactionList.Any(r => r.type == WorldReactionType.REGION_REQUIREMENT), 100, 10);
         Harness.Frames(2);
         Assert.Equal(world.GetRegionDictionary()[3].linkPointObject.transform.position, icon.regionObj.transform.position);
     }
